PawnState is used all over the combat code, but nothing answers common questions about a state's category: whether it is a skill, a crowd-control effect, a world boss state, or a real state rather than None or the Count sentinel. Every caller has to write its own comparison chain or range test. Those drift as members are added, and the enum's own comments already warn that order matters. I'd like these category checks to live with the enum and be easy to call. The enum's values, order and Count must stay exactly as they are.

The enum is a flat, implicitly numbered list. Its header comment warns that inserting a member shifts every later value, and the block above the WorldBoss members says they sit after the common states so that a range check against Count still covers them. So the file already expects its ordering to be used for range tests. Yet it offers no such test. Any code that wants to know whether a pawn is stunned-like, casting a skill, or in a world boss phase has to spell the test out itself, either as a list of equality checks or as its own pair of bounds.

Several groups in the enum are already contiguous and hold together by meaning. SkillActive, SkillLeader, SkillPassive, SkillPassive_2, SkillPassive_3 and SkillPhase run without a gap between Rage and Death. Stun, Pull, Push, KnockBack, KnockBackUp, Airborne and Freeze run from after Flee up to ExtraIdle. WorldBoss_Wave through WorldBoss_Attack close the list just before Count. I want one inclusive range check per group, owned by the enum's file, so the bounds are written once, next to the members they depend on.

The enum itself cannot carry methods in C#, so the checks go into a static class of extension methods in the same file, after the enum's closing brace. Then a call reads like state.IsCrowdControl(). I will not add flags or reorder anything. Flags would change every numeric value and break the stored and serialized numbers the header warns about. Per-member attributes read through reflection would be heavy for a hot combat check. Plain comparisons on the existing order keep the values unchanged and cost nothing. Count stays the last member, so anything that checks Count's position, or sizes arrays with it, behaves as before.

I also add IsValid, which is true only for states strictly between None and Count. That is the question the Count comment hints at. A state read from data can be None or out of range, and array lookups indexed by PawnState need exactly this guard.

The ranges are only correct while each group stays together. So at the first member of the skill group and of the crowd-control group I put a short plain comment. It says the range runs to the named last member and that a new member of the group belongs inside it. I use ordinary comments rather than XML doc comments there. The members already pick up the trailing doc comment of the preceding line, and a second summary would only add noise. The existing WorldBoss doc comment becomes inaccurate in spirit once IsWorldBoss depends on WorldBoss_Wave and WorldBoss_Attack as its bounds. I extend it to say so, keeping its point about Count.

Some edge cases. Rage sits right before SkillActive and is not a skill here, because the group is defined by the Skill prefix and Rage has its own handling. So Rage.IsSkill() is false and SkillPhase.IsSkill() is true. ExtraIdle and ExtraEvent follow Freeze but are animation swaps, not control effects, so ExtraIdle.IsCrowdControl() is false while Airborne.IsCrowdControl() is true. Death and Flee fall between the two groups and belong to neither. For IsValid, None gives false, Guard gives true, WorldBoss_Attack gives true, and Count gives false. An out-of-range cast such as (PawnState)999 also gives false, because the upper bound is strict against Count.

Take a concrete input. Today a caller holding PawnState.Push who wants to skip a new damage reaction has to compare against Stun, Pull, Push, KnockBack, KnockBackUp, Airborne and Freeze one by one. If it forgets KnockBackUp, it answers wrongly for that state. With the new lines, Push.IsCrowdControl() returns true because Push lies between Stun and Freeze inclusive. A cast like (PawnState)0 returns false from IsValid and from every group check.

A test should pin each boundary on both sides. It should check the first and last members of each group and the neighbours just outside them: Rage and Death around the skills, Flee and ExtraIdle around crowd control, ExtraEvent and Count around the world boss states. It should also check IsValid on None, Count and a value past Count. The existing test that keys on Count as the enum's closing member keeps passing, since no member moves or is added.

@@ -37,6 +37,8 @@
 	Damage,				/// <summary> 피격 </summary>
 	Attack,				/// <summary> 기본 공격 </summary>
 	Rage,				/// <summary> 분노 </summary>
+	// Skill range: SkillActive .. SkillPhase (see PawnStateExtensions.IsSkill).
+	// Keep skill states contiguous; add new ones inside this range.
 	SkillActive,		/// <summary> 액티브 스킬 </summary>
 	SkillLeader,		/// <summary> 리더 스킬 </summary>
 	SkillPassive,       /// <summary> 패시브 스킬 </summary>
@@ -46,6 +48,8 @@
 	Death,				/// <summary> 죽음 </summary>
 	Flee,				/// <summary> 도망치기 </summary>
 
+	// Crowd-control range: Stun .. Freeze (see PawnStateExtensions.IsCrowdControl).
+	// Keep crowd-control states contiguous; add new ones inside this range.
 	Stun,				/// <summary> 스턴 </summary>
 	Pull,				/// <summary> 당김 </summary>
 	Push,				/// <summary> 밀림 </summary>
@@ -58,7 +62,8 @@
 
 	/// <summary>
 	/// WorldBoss states sit after the common states, so a range check against Count still covers
-	/// them.
+	/// them. PawnStateExtensions.IsWorldBoss uses WorldBoss_Wave .. WorldBoss_Attack as its bounds,
+	/// so new WorldBoss states go inside that range.
 	/// </summary>
 	WorldBoss_Wave,		/// <summary> wave </summary>
 	WorldBoss_Groggy,	/// <summary> 월드 보스 그로기 상태 </summary>
@@ -71,3 +76,34 @@
 	/// </summary>
 	Count
 }
+
+/// <summary>
+/// Category checks for PawnState. Each one is an inclusive range over the enum's declared order,
+/// so the grouped members must stay contiguous.
+/// </summary>
+public static class PawnStateExtensions
+{
+	/// <summary> None 과 Count 를 제외한 실제 상태인지 </summary>
+	public static bool IsValid(this PawnState state)
+	{
+		return state > PawnState.None && state < PawnState.Count;
+	}
+
+	/// <summary> 스킬 사용 상태인지 (SkillActive ~ SkillPhase) </summary>
+	public static bool IsSkill(this PawnState state)
+	{
+		return state >= PawnState.SkillActive && state <= PawnState.SkillPhase;
+	}
+
+	/// <summary> 상태이상 (행동불가) 상태인지 (Stun ~ Freeze) </summary>
+	public static bool IsCrowdControl(this PawnState state)
+	{
+		return state >= PawnState.Stun && state <= PawnState.Freeze;
+	}
+
+	/// <summary> 월드 보스 전용 상태인지 (WorldBoss_Wave ~ WorldBoss_Attack) </summary>
+	public static bool IsWorldBoss(this PawnState state)
+	{
+		return state >= PawnState.WorldBoss_Wave && state <= PawnState.WorldBoss_Attack;
+	}
+}
